A sales invoice line can carry a foreign price, but it can only be supplied in a separate step after the line has been created or edited. If that step is forgotten after an edit, the line keeps the old foreign price next to its new amounts, and nothing signals it. Please let callers give the foreign price together with the other values, both when creating a line and when modifying one. On an edit, passing no value there should clear it. Creating or modifying a line without mentioning a foreign price must behave exactly as today.

ForeignPrice has a private setter, and the only way in is SetForeignPrice. The comment on the property says so outright: neither the constructor nor Modify touches it. So a line with a foreign price always takes two calls to build and two calls to edit. On creation the cost of forgetting the second call is a missing value. On an edit it is worse, because the old value survives beside amounts that have just been replaced, and it looks perfectly valid.

A concrete case shows it. Take a line with TotalPrice 100 and ForeignPrice 10, and an edit model whose TotalPrice is 120. After Modify with the model and the unit id, TotalPrice is 120 and ForeignPrice is still 10. Only a further SetForeignPrice(12) brings the pair back in step. With a form of Modify that also accepts the foreign price, one call carrying 12 leaves the line at 120 and 12, and there is no moment between calls when the two disagree.

The obvious alternative is to have Modify read the foreign price from the model. I don't want that: it would depend on EditModel carrying such a value, which still has to be checked, and it would change what every present call to Modify does. Another is to work the foreign price out from the local amounts. That needs an exchange rate, and this class stores what it is handed and does not derive it. The caller knows the figure, so the caller should pass it.

For Modify, an optional parameter defaulting to null looks shorter, but it gives null two meanings. A caller who leaves it out today expects the foreign price to stay put, while a caller who passes null explicitly means the line no longer has one. A separate overload keeps these apart: the two-argument form leaves ForeignPrice alone, and the three-argument form always assigns, null included. On the line above, the three-argument call with null ends with TotalPrice 120 and no foreign price, whereas the two-argument call still ends with 10.

The constructor has no such ambiguity, since a fresh line has no foreign price to preserve. I still prefer an overload there, so that the existing signature stays exactly as it is for every present call, and so that creation and editing follow the same pattern. The new constructor chains to the existing one and then sets ForeignPrice, so the other eight values are handled in one place only. This suits how lines are used: SalesInvoice takes a collection of SalesInvoiceDetail, so a line can be complete before it is put in that collection, with no second pass over the lines to fill in foreign prices.

The Modify overload should likewise call the two-argument form first and assign the foreign price afterwards. That way the foreign price changes only once the model's amounts have been copied, and any amount later added to the copying is picked up by both forms. SalesDetailLocations stays out of it: editing a line leaves its locations as they are, with or without a foreign price. I add no check on the value either, because SetForeignPrice accepts whatever it gets, and the same number should not be accepted by one route and refused by another.

No stored property is added, so the persisted shape of the line stays as it is. SetForeignPrice remains for callers that want to change only that value. Two comments need attention. The one on ForeignPrice becomes false as soon as a constructor and a Modify can set it, so it has to name all the routes. The one on the existing Modify remains true, but it is the natural spot to point readers to the form that replaces the foreign price too.

Tests should pin the difference between the forms. Creating a line with 10 gives ForeignPrice 10, and creating it the old way gives null. Starting from 10, the two-argument Modify keeps 10, the three-argument one with 12 gives 12, and with null it gives null. Each Modify case should also check that the model's amounts arrive and that the locations collection is the same object as before.

@@ -40,6 +40,26 @@
             SalesDetailLocations = salesDetailLocations;
         }
 
+        /// <summary>
+        /// Creates the line with its foreign price already set. The value is stored as given;
+        /// null means the line has none.
+        /// </summary>
+        public SalesInvoiceDetail(
+            Guid itemMeasureUnitId,
+            decimal quantity,
+            decimal price,
+            decimal totalPrice,
+            decimal reduction,
+            decimal invoicePercentageReduction,
+            decimal netValue,
+            ICollection<SalesDetailLocation> salesDetailLocations,
+            decimal? foreignPrice)
+            : this(itemMeasureUnitId, quantity, price, totalPrice, reduction,
+                invoicePercentageReduction, netValue, salesDetailLocations)
+        {
+            ForeignPrice = foreignPrice;
+        }
+
         public Guid Id { get; private set; }
         public Guid SalesInvoiceId { get; private set; }
         public SalesInvoice SalesInvoice { get; private set; }
@@ -48,8 +68,9 @@
         public decimal Quantity { get; private set; }
         public decimal Price { get; private set; }
         /// <summary>
-        /// Optional and set only through SetForeignPrice; neither the constructor nor Modify
-        /// touches it.
+        /// Optional. Set by the constructor and the Modify overload that take a foreign price,
+        /// or on its own through SetForeignPrice. The constructor and the Modify overload
+        /// without that parameter do not touch it.
         /// </summary>
         public decimal? ForeignPrice { get; private set; }
         public void SetForeignPrice(decimal? foreignPrice) => ForeignPrice = foreignPrice;
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Copies the edited amounts from the model and takes the unit id separately. ForeignPrice
-        /// and SalesDetailLocations are left unchanged.
+        /// and SalesDetailLocations are left unchanged; the overload with a foreign price
+        /// replaces that value as well.
         /// </summary>
         public void Modify(EditModel model, Guid itemMeasureUnitId)
         {
@@ -72,5 +94,16 @@
             InvoicePercentageReduction = model.InvoicePercentageReduction;
             NetValue = model.NetValue;
         }
+
+        /// <summary>
+        /// Same as the overload without a foreign price, but also replaces ForeignPrice with the
+        /// given value, so that it cannot lag behind the edited amounts. Null clears it.
+        /// SalesDetailLocations is left unchanged.
+        /// </summary>
+        public void Modify(EditModel model, Guid itemMeasureUnitId, decimal? foreignPrice)
+        {
+            Modify(model, itemMeasureUnitId);
+            SetForeignPrice(foreignPrice);
+        }
     }
 }
